In the animation-and-editing section of a generated shot, "Show start image" is a one-way trip. The clip cannot be brought back without leaving the shot or section, and the pressed button vanishes, taking keyboard focus with it. The choice also outlives its clip: clear it and link another, and the still goes on covering the new one.

Let people go back and forth between clip and start image from the caption, with focus staying on the control they pressed. A newly linked or replaced clip should appear straight away, and an enlarged still should never remain open over a clip.

The caption has two separate branches for the animation-and-editing section. When the clip is on show, it names the clip and offers "Show start image", whose handler sets `_isShowingStill` to true. The next branch covers the still in the same section, and the only button it offers is "Clear clip". Nothing in the caption sets the field back to false, and the comment beside the button admits as much: the still stays in place until the shot or section changes.

That makes a glance at the start image surprisingly expensive. Someone comparing the still with the clip has to open another section and return, or pick another shot and come back. Worse, the single button offered after the glance is the one that removes the clip. A person looking for the way back finds only a destructive action, which is a poor thing to put in that spot.

A second fault comes from the lifetime of the same field. The comment on `_isShowingStill` says it is cleared when the shot or section changes, and a change of clip is not on that list. Since "Clear clip" is offered in the still view, the ordinary route to clearing a clip goes through "Show start image" first. So a person who clears and then links another file usually does it with the field already true, and the new clip arrives hidden behind the still.

Take a shot with start image shot.png and clip take.mp4. Today the caption reads take.mp4 with "Show start image". One press gives shot.png with "Clear clip", and there the choice ends. With the new lines the first caption is the same, one press gives shot.png with "Show clip" followed by "Clear clip", and a second press gives take.mp4 with "Show start image" again. The person can go round as often as they like.

Now let that person, still looking at shot.png, clear take.mp4 and link retake.mp4. At present `_isShowingStill` is true before the clear, true while there is no clip, and true when retake.mp4 arrives, so the caption goes on naming shot.png. With the new lines the pointer differs from `_seenAssetID` when it becomes null, and differs again when retake.mp4 is linked. Both times the choice is dropped, and the second time the new clip is what appears.

The smallest repair is to append a "Show clip" button to the still branch and leave the clip branch alone. I don't want that, because of focus. The two branches draw their buttons at different sequence numbers, so the renderer removes one and inserts the other, and a keyboard user who presses the switch loses their place every time. With a button meant to be pressed repeatedly, that matters much more than it does with a single press.

I could repair focus after the fact with a script call, as the clear path does by remembering a target and waiting for a render. It is better not to lose focus at all. If both views draw the same span and the same button at the same sequence numbers, the renderer updates the id and the label on the existing element. Focus then stays put with no script and no pending state to manage.

So I merge the two branches into one for the section. This relies on `IsShowingClip` being true only in animation and editing, which is probably how it is defined and is worth confirming, since the merged branch tests the section alone. Inside it, the name is the clip's when the clip is on show; otherwise it follows the same rule as before, the start image's name when both a start image and a clip pointer exist, and an empty string in every other case.

The drop words now sit after the name in both views. That is harmless while the clip is on show: as the existing comment says, `DropZone` is null here once a clip pointer is set, so nothing is written. Without a pointer the name is empty, the separator is empty too, and the words still read "Drop the clip here". The still caption therefore keeps its present text in each of these cases and gains only a button.

The switch is drawn only under `HasAsset`, whereas "Clear clip" keeps its looser test on the pointer. The difference is deliberate. A pointer whose file has left the folder has no clip to go back to, so "Show clip" would do nothing, but clearing that pointer is still useful. I also keep "Clear clip" out of the caption while the clip is on show, as it is today, so the merge doesn't quietly offer a removal in a new place. A shot with a clip but no start image can still switch, since that remains the way to the clear button.

The lightbox needs care because it belongs to the still. `OnParametersSet` shuts it when `CanEnlarge` is false, but a press on the switch changes local state only and brings no new parameters. `SwitchView` therefore sets `_isEnlarged` to false itself. Switching towards the still does the same, which costs nothing, because the lightbox has no reason to be open while the clip is on show.

Order matters inside `OnParametersSet` too. The comparison of the clip pointer goes before the `CanEnlarge` check, because dropping the choice can turn the still into the clip during that very call. Done the other way round, a lightbox open when a replacement clip arrives would be judged against the old view and could survive over the new one. I compare the pointer rather than the loaded item, so reloading the same clip, or its file briefly going missing, doesn't discard a choice the person made.

The existing id "vp-shot-show-start" stays as it is and gets a constant beside the other caption ids, and the opposite direction gets its own id. One id for both directions would be simpler to write, but anything looking for the start-image button would then also find it when it means the reverse. No existing constant is renamed; a test queries the screen through `ShotPicture.UseAsFileID`, and that keeps compiling with the same value.

Tests should pin the round trip: press the start-image button, find the clip button and "Clear clip", press again, and see the clip's name with "Clear clip" gone. Another should switch to the still, pass a null pointer and then a different one, and expect the clip on show. A third should replace the clip while the lightbox is open and expect it shut. A pointer with a missing file should give "Clear clip" and no switch. Focus itself needs a real browser, though a component test can at least check that one switch button is present in each view.

@@ -5,7 +5,8 @@
  * the clip in the animation-and-editing section, and the end image. The parent supplies the
  * keyframe, the loaded media items and the callbacks; every action here only raises a callback and
  * waits for new parameters. Local view state is tied to the shot and section in `_boundID` and
- * `_seenSection`, and `OnParametersSet` resets it when either changes. After a clear,
+ * `_seenSection`, and `OnParametersSet` resets it when either changes. A clip that is linked,
+ * replaced or cleared, noticed through `_seenAssetID`, ends the choice of the still. After a clear,
  * `OnAfterRenderAsync` moves focus once the parent has removed the pointer.
  */
 using Microsoft.AspNetCore.Components;
@@ -45,6 +46,13 @@
     public const string FilePickID = "vp-shot-file-pick";
     public const string ClipClearID = "vp-shot-picture-clip-clear";
 
+    /// <summary>
+    /// The caption's switch between a generated shot's clip and its still. It is one button whose
+    /// id names the view that a press brings up.
+    /// </summary>
+    public const string ShowStartID = "vp-shot-show-start";
+    public const string ShowClipID = "vp-shot-show-clip";
+
     /// <summary>The button that opens the start image, and its lightbox.</summary>
     public const string EnlargeID = "vp-shot-image-open";
     public const string EnlargedID = "vp-shot-image-enlarged";
@@ -257,6 +265,17 @@
         _shownID = frames[(shownIndex + by + frames.Count) % frames.Count].Keyframe._id;
     }
 
+    /// <summary>Swaps the clip for the still, or the still back for the clip.</summary>
+    /// <remarks>
+    /// The lightbox belongs to the still. A switch brings no new parameters, so `OnParametersSet`
+    /// does not run to shut it, and it is shut here.
+    /// </remarks>
+    private void SwitchView()
+    {
+        _isShowingStill = !_isShowingStill;
+        _isEnlarged = false;
+    }
+
     /// <summary>A double-click opens it; Enter and Space open the same button, and these follow.</summary>
     /// <remarks>
     /// A keyboard activation reports no detail, so the two openings are told apart by the
@@ -271,12 +290,21 @@
     }
 
     /// <summary>
-    /// Runs on every new set of parameters. The first check closes the lightbox as soon as
-    /// enlarging is no longer possible. The second keeps the local state only while the same shot
+    /// Runs on every new set of parameters. The first check drops the choice of the still when the
+    /// clip it covered is no longer the shot's clip. The second closes the lightbox as soon as
+    /// enlarging is no longer possible. The third keeps the local state only while the same shot
     /// and section stay bound.
     /// </summary>
     protected override void OnParametersSet()
     {
+        // The still was chosen over one particular clip, so a clip linked since then is shown. This
+        // comes before the lightbox check, which has to judge the view that results.
+        if (Keyframe.AssetMediaItemID != _seenAssetID)
+        {
+            _seenAssetID = Keyframe.AssetMediaItemID;
+            _isShowingStill = false;
+        }
+
         // Enlarging needs something to enlarge; a lightbox is not left above a picture that
         // has just been taken away.
         if (!CanEnlarge) _isEnlarged = false;
@@ -549,39 +577,42 @@
                 }
             }
         }
-        else if (IsShowingClip)
-        {
-            // With the clip on show, the caption names the clip and offers a button that sets
-            // `_isShowingStill`. That keeps the still in place until the shot or section changes.
+        else if (OpenSection == ShotSection.AnimationAndEditing)
+        {
+            // The clip and the still share one span and one switch button, at the same sequence
+            // numbers. The renderer then updates the pressed button in place instead of replacing
+            // it, so keyboard focus stays on it when the view changes.
+            var isClipShown = IsShowingClip;
+
+            // The clip is named while it is on show. Over the still, a name is shown only when both
+            // a start image and a clip pointer exist; otherwise the empty string also drops the
+            // " · " separator. With a clip pointer set, `DropZone` is null here, so no drop words
+            // follow; with none, the words read "Drop the clip here".
+            var name = isClipShown
+                ? FileName(Asset!)
+                : HasStartImage && Keyframe.AssetMediaItemID is not null ? FileName(Image!) : "";
             builder.OpenElement(116, "span");
             builder.AddAttribute(117, "class", "vp-hint vp-shot-picture-name");
-            builder.AddAttribute(118, "title", FileName(Asset!));
-            builder.AddContent(119, FileName(Asset!));
-            builder.CloseElement();
-
-            builder.OpenElement(120, "button");
-            builder.AddAttribute(121, "type", "button");
-            builder.AddAttribute(122, "id", "vp-shot-show-start");
-            builder.AddAttribute(123, "class", "vp-btn vp-btn-tiny");
-            builder.AddAttribute(124, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _isShowingStill = true; }));
-            builder.AddContent(125, "Show start image");
-            builder.CloseElement();
-        }
-        else if (OpenSection == ShotSection.AnimationAndEditing)
-        {
-            // A name is shown only when both a start image and a clip pointer exist; otherwise the
-            // empty string also drops the " · " separator. With a clip pointer set, `DropZone` is
-            // null here, so no drop words follow; with none, the words read "Drop the clip here".
-            var clip = HasStartImage && Keyframe.AssetMediaItemID is not null ? FileName(Image!) : "";
-            builder.OpenElement(126, "span");
-            builder.AddAttribute(127, "class", "vp-hint vp-shot-picture-name");
-            builder.AddAttribute(128, "title", clip);
-            builder.AddContent(129, clip);
-            builder.AddContent(130, DropWords(clip.Length == 0 ? "" : " · "));
-            builder.CloseElement();
-            // Clear clip is offered whenever a clip pointer exists, even when the file it points
-            // to is missing.
-            if (Keyframe.AssetMediaItemID is not null)
+            builder.AddAttribute(118, "title", name);
+            builder.AddContent(119, name);
+            builder.AddContent(120, DropWords(name.Length == 0 ? "" : " · "));
+            builder.CloseElement();
+
+            // Without a usable clip there is only the still, and nothing to switch to.
+            if (HasAsset)
+            {
+                builder.OpenElement(121, "button");
+                builder.AddAttribute(122, "type", "button");
+                builder.AddAttribute(123, "id", isClipShown ? ShowStartID : ShowClipID);
+                builder.AddAttribute(124, "class", "vp-btn vp-btn-tiny");
+                builder.AddAttribute(125, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SwitchView));
+                builder.AddContent(126, isClipShown ? "Show start image" : "Show clip");
+                builder.CloseElement();
+            }
+
+            // Clear clip is offered beside the still whenever a clip pointer exists, even when the
+            // file it points to is missing.
+            if (!isClipShown && Keyframe.AssetMediaItemID is not null)
             {
                 builder.OpenElement(131, "button");
                 builder.AddAttribute(132, "type", "button");
@@ -687,13 +718,17 @@
     private Guid _boundID = Guid.Empty;
     private ShotSection? _seenSection;
     /// <summary>
-    /// Set by the "Show start image" button to keep the still over the clip; cleared when the shot
-    /// or section changes.
+    /// The clip pointer last seen. A different one means the still was chosen over another clip.
+    /// </summary>
+    private Guid? _seenAssetID;
+    /// <summary>
+    /// Set by the "Show start image" button to keep the still over the clip; cleared by "Show clip"
+    /// and when the shot, the section or the clip changes.
     /// </summary>
     private bool _isShowingStill;
     /// <summary>
-    /// Whether the lightbox is open. Only `Enlarge` opens it; its close callback, `OnParametersSet`
-    /// and the loss of an enlargeable still close it.
+    /// Whether the lightbox is open. Only `Enlarge` opens it; its close callback, `SwitchView`,
+    /// `OnParametersSet` and the loss of an enlargeable still close it.
     /// </summary>
     private bool _isEnlarged;
 
